An invoice type stores separate lock and hide flags for its debit, credit and discount accounts, and nothing says what a mix of the two means. Every consumer has to decide that alone, and a field can be locked or hidden with no default account behind it, which leaves the user no way to fill it.

Let the settings give one answer per account field: editable, locked or hidden, with hidden winning. Allow that answer to be set in one step, with hiding also locking. Report which closed fields lack a default account. Stored flags, defaults and the existing members must stay as they are.

The settings entity holds a Lock flag and a Hide flag for each of three accounts: debit, credit and discount. Its own comment calls them independent and says any mix can be stored for each account. That gives four combinations per account, while a form field has only three sensible conditions: the user can change it, can see it but not change it, or does not see it at all. The fourth combination, locked and hidden together, has no stated meaning.

Because of that gap, whoever reads the flags has to supply the rule. One consumer may test Hide first, another may test Lock first and draw a read-only box that was supposed to be absent. The rule belongs next to the flags, since it is a statement about what these settings mean and not about any one screen.

The second half of the need is the link between the flags and the default accounts. AccountDebit and AccountCredit are plain nullable references, and AccountDiscount is used the same way. If the field is editable, an empty default is harmless, because the user can pick an account. If the field is locked or hidden, an empty default means the user cannot supply one. Posting copies AccountDiscount from the settings onto the invoice, so an empty default there travels on as an empty account.

The simplest shape is two small enums and four methods. AccountRoles names the three fields, AccountFieldStates names the three conditions, GetAccountFieldState and SetAccountFieldState translate between a condition and the pair of flags, and GetDefaultAccount and GetUnfillableAccounts cover the defaults. The role parameter keeps this to one method per question where separate members for debit, credit and discount would triple everything.

An obvious alternative is to replace each pair of bools with one stored enum. I reject it because the flags are persisted and audited, and other code probably reads them directly. Changing the stored form would need a data migration and would break those readers for no gain over a derived answer. The flags therefore stay the only stored truth.

Another alternative is to expose the derived state as a property. In an entity like this one, properties are what mappings and binders look at, so an extra one invites being taken for a setting of its own. Methods make it clear that nothing new is stored. They also need no mapping work, which keeps the feature complete within this class. The public ones are virtual, because NHibernate needs that in order to proxy a lazily loaded entity, and the one private helper is static and touches no instance state.

For reading, hidden wins over locked. Take a settings object where AccountDebitLock and AccountDebitHide are both true. Today a reader gets two true values and must choose. With the new method, GetAccountFieldState for Debit gives Hidden. With only AccountDebitLock true it gives Locked, with only AccountDebitHide true it gives Hidden, and with both false it gives Editable. No stored combination is an error, so existing rows are all readable.

For writing, I have to decide what Hidden does to the Lock flag. Leaving Lock alone would make the result depend on earlier values, and clearing it would leave a hidden field that looks editable to code which only tests Lock. Setting both flags is the safest choice: a field the user cannot see is also one the user cannot change. So Hidden writes true and true, Locked writes Lock true and Hide false, and Editable clears both. Whatever state is written is the state that is read back.

One consequence deserves a test and a comment. A row with Hide true and Lock false reads as Hidden, and writing Hidden back turns its Lock flag on. That is a real change to a stored value and to the audit history, although the meaning is the same. It only happens when a caller uses the setter; reading never touches the flags.

The gap report walks the three roles in declaration order and picks those that are not Editable and have no default account. As an example, suppose AccountDebitLock is true with AccountDebit empty, and AccountCreditHide is true with AccountCredit assigned, and discount is left open. At present nothing in the settings points at the debit problem. GetUnfillableAccounts returns a list holding just Debit. Assigning AccountDebit, or opening the field, empties the list.

I keep this as a report and do not make the setter refuse. The setter may well run before the account is assigned, so refusing would make the order of assignments matter. There may also be invoice types where the debit account comes from the customer, in which case an empty default is probably deliberate. Whether to warn or block is a decision for the business layer, which already checks other pairs of this kind, such as automatic follow-up without a follow-up user. Wiring this report into those checks is a separate step.

Enum parameters in C# accept any number, so both lookups need a defined answer for an unknown role. I throw ArgumentOutOfRangeException there and do not fall back to Editable, because a silent default would hide a programming mistake. The setter also checks the state before it writes anything. Without that check an undefined value such as 7 would count as not Editable and not Hidden, and would quietly lock the field.

Neither new enum carries resource keys. The neighbouring enums that do are paired with LocalResources, and giving these the same attributes would mean relying on texts that still have to be written. ReportTypes already shows that an enum without keys is acceptable here. The comments need care too: the opening description says the entity has no behaviour of its own, which stops being true, and the note on the Lock/Hide pairs should point to the rule for combining them.

Tests should pin down all four flag combinations for each role, mainly to catch a credit flag wired to debit by mistake, since the three branches look alike. They should write each state and read back both the state and the two raw flags, and confirm that the other roles are untouched. A freshly constructed settings object, which the item movement code does create, should report Editable for every role and an empty list of gaps. Finally, an undefined role or state should throw, and a rejected state should leave the flags as they were.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one invoice type as an audited NHibernate entity, with no behaviour of
- * its own. It is made of nested enums, virtual scalar settings, and references to accounts, taxes,
- * stores, customers and other configuration entities. Every member is virtual, as NHibernate needs
+ * Holds the settings for one invoice type as an audited NHibernate entity. Its only behaviour is a
+ * few methods that interpret the debit, credit and discount account settings, or set their
+ * Lock/Hide flags. It is made of nested enums, virtual scalar settings, and references to accounts,
+ * taxes, stores, customers and other configuration entities. Public members are virtual, as NHibernate needs
  * in order to proxy lazily loaded entities. Most members take their type's default on
  * construction; the few exceptions have initializers. Two references, InvoiceReturnProperty and
  * CostingSheetProperty, point to other instances of this same class, so settings can link to
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// NHibernate Envers records a revision of this entity each time a change to it is saved, so
-    /// new mapped members also become part of that audit history.
+    /// new mapped members also become part of that audit history. The account field methods store
+    /// nothing of their own; only the flags they set are recorded.
     /// </summary>
     [Audited]
     public class InvoicePropertiesVO : AppBaseEntity
@@ -54,6 +56,24 @@
             [DescriptionResourceKey("InvoicePropertiesVO_RemoveRowKinds_Avoid")]
             Avoid = 1
         }
+
+        /// <summary>
+        /// Names the account fields that have both a Lock/Hide pair and a default account in these
+        /// settings. It only selects a field and is not stored.
+        /// </summary>
+        public enum AccountRoles { Debit, Credit, Discount };
+
+        /// <summary>
+        /// What the user can do with an account field: change it, only see it, or not see it. It is
+        /// derived from the Lock/Hide pair of the field and is not stored itself.
+        /// </summary>
+        public enum AccountFieldStates
+        {
+            Editable = 0,
+            Locked = 1,
+            Hidden = 2
+        }
+
         #region report settings
         /// <summary>
         /// No values are given, so Default is 0 and Designer is 1 by declaration order. Putting a
@@ -272,7 +292,8 @@
 
         /// <summary>
         /// The Lock/Hide pairs for the debit, credit and discount accounts are independent flags,
-        /// so any mix of the two can be stored for each account.
+        /// so any mix of the two can be stored for each account. GetAccountFieldState gives the one
+        /// meaning of each mix, and SetAccountFieldState writes both flags of a pair together.
         /// </summary>
         public virtual bool AccountDebitLock { get; set; }
 
@@ -405,6 +426,69 @@
         #endregion
 
 
+        #region Account field states
+
+        /// <summary>
+        /// Reads the Lock/Hide pair of one account field as a single state. Hidden wins when both
+        /// flags are set.
+        /// </summary>
+        public virtual AccountFieldStates GetAccountFieldState(AccountRoles role)
+        {
+            switch (role)
+            {
+                case AccountRoles.Debit:
+                    return CombineFlags(AccountDebitLock, AccountDebitHide);
+                case AccountRoles.Credit:
+                    return CombineFlags(AccountCreditLock, AccountCreditHide);
+                case AccountRoles.Discount:
+                    return CombineFlags(AccountDiscountLock, AccountDiscountHide);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags of one account field. Hidden also sets the Lock flag, so code that
+        /// tests only Lock does not take a hidden field for an editable one.
+        /// </summary>
+        public virtual void SetAccountFieldState(AccountRoles role, AccountFieldStates state)
+        {
+            if (!Enum.IsDefined(typeof(AccountFieldStates), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, null);
+
+            bool isLocked = state != AccountFieldStates.Editable;
+            bool isHidden = state == AccountFieldStates.Hidden;
+
+            switch (role)
+            {
+                case AccountRoles.Debit:
+                    AccountDebitLock = isLocked;
+                    AccountDebitHide = isHidden;
+                    break;
+                case AccountRoles.Credit:
+                    AccountCreditLock = isLocked;
+                    AccountCreditHide = isHidden;
+                    break;
+                case AccountRoles.Discount:
+                    AccountDiscountLock = isLocked;
+                    AccountDiscountHide = isHidden;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        private static AccountFieldStates CombineFlags(bool isLocked, bool isHidden)
+        {
+            if (isHidden)
+                return AccountFieldStates.Hidden;
+
+            return isLocked ? AccountFieldStates.Locked : AccountFieldStates.Editable;
+        }
+
+        #endregion
+
+
         #region Objects
 
         public virtual AccountVO SettlementAccount { get; set; }
@@ -430,6 +514,10 @@
         /// </summary>
         public virtual Compulsory CostCenterCompulsory { get; set; }
 
+        /// <summary>
+        /// The debit, credit and discount defaults may be null. When the matching field is locked or
+        /// hidden the user cannot make up for that; GetUnfillableAccounts reports such fields.
+        /// </summary>
         public virtual AccountVO AccountDebit { get; set; }
 
         public virtual AccountVO AccountCredit { get; set; }
@@ -511,6 +599,46 @@
         /// </summary>
         public virtual InvoicePropertiesVO CostingSheetProperty { get; set; }
 
+
+        #endregion
+
+
+        #region Account defaults
+
+        /// <summary>
+        /// Returns the default account of one account field, or null when none is assigned.
+        /// </summary>
+        public virtual AccountVO GetDefaultAccount(AccountRoles role)
+        {
+            switch (role)
+            {
+                case AccountRoles.Debit:
+                    return AccountDebit;
+                case AccountRoles.Credit:
+                    return AccountCredit;
+                case AccountRoles.Discount:
+                    return AccountDiscount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the account fields that are locked or hidden but have no default account, in the
+        /// order of AccountRoles. It only reports them; the settings can still be saved.
+        /// </summary>
+        public virtual IList<AccountRoles> GetUnfillableAccounts()
+        {
+            var roles = new List<AccountRoles>();
+
+            foreach (AccountRoles role in Enum.GetValues(typeof(AccountRoles)))
+            {
+                if (GetAccountFieldState(role) != AccountFieldStates.Editable && GetDefaultAccount(role) == null)
+                    roles.Add(role);
+            }
+
+            return roles;
+        }
 
         #endregion
     }
